The list of to-ship file transfer configurations silently omits any live configuration whose vessel does not exist. An operator who misses a configuration gets no hint that it is still stored, or why it is absent. When the list is requested and live configurations are left out for this reason, a diagnostic warning should identify each one and the vessel id it points to. The returned list must stay the same, and a database error during this check must not fail the request.

The handler runs one statement that joins DV_THIRDPARTYIN to DV_VESSEL on VES_VESSELID and hands back the query task. Because that is an inner join, a row with a live status but no matching vessel simply vanishes from the result. Nothing downstream can tell that from a configuration that was never created, so the only way to find such a row today is to query the table by hand. The method itself is the one spot that knows both the filter and the join, so the warning belongs here.

I considered turning the join into an outer join and separating the unmatched rows in code. That would send rows without a vessel through the DTO mapping and risk changing what callers receive, which is too much for a diagnostic. A second, narrow statement leaves the main SQL alone. It applies the same NVL status filter and uses NOT EXISTS against DV_VESSEL, so it picks exactly the live rows the join cannot match. The price is one more round trip per listing, and the two status filters have to be kept in step, which I state in a comment.

For output I use Trace from the standard library. Accepting a logger through the constructor would probably alter how the handler is created elsewhere, and this needs nothing beyond a using directive. Whether the warning reaches a log file depends on the trace listeners the host registers, which still has to be checked. The message carries only ids, because the main query also selects credentials and none of those should end up in a trace.

Take two live rows, id 12 on vessel 7, which exists, and id 15 on vessel 99, which does not. Under the present lines the caller gets 12 and no sign of 15. Under the new lines the caller still gets just 12, and one warning reports a count of 1 followed by "15 (vessel 99)". If row 15 has status 2, the filter excludes it from both statements and no warning appears. A live row with a null vessel id also fails the join; NOT EXISTS catches it, and it is reported as "vessel none".

Handle has to await now, since the check runs after the listing. Dapper buffers rows by default, so the first result is complete before the second statement starts on the same connection. An error in the listing itself still reaches the caller, and the check is then never run. A DbException from the check is caught and traced as a warning, so the list is returned anyway. I keep the catch to that type so that programming mistakes are not hidden. The aliases in the new statement are quoted because Oracle upper-cases unquoted names, and the members of a dynamic Dapper row are matched with case.

A test should pin down that the returned rows are identical with and without an orphaned configuration present, and that the warning names the orphan and its vessel id. It should also cover the null vessel id, the silence for a status 2 row and for a clean table, and a failing check that still yields the list.

@@ -6,6 +6,7 @@
 using Dapper;
 using IxdeTec.Ship.Application.Infrastructure;
 using System.Data.Common;
+using System.Diagnostics;
 using MediatR;
 using IxdeTec.Ship.Application.Dtos.FileTransfer.ToShip;
 
@@ -19,7 +20,7 @@
     {
     }
 
-    public Task<IEnumerable<ToShipFileTransferConfigurationDto>> Handle(GetFileTransferConfigurationsQuery query, CancellationToken cancellationToken)
+    public async Task<IEnumerable<ToShipFileTransferConfigurationDto>> Handle(GetFileTransferConfigurationsQuery query, CancellationToken cancellationToken)
     {
         // The aliases match the DTO property names, which is how Dapper binds the columns.
         // Disabled is the raw row status, so live rows carry 0 or 1. NVL counts a null status as
@@ -50,7 +51,38 @@
                         JOIN DV_VESSEL ves ON tpi.VES_VESSELID = ves.VES_VESSELID
                         WHERE NVL(tpi.TPI_ROWSTATUS, 0) < 2";
 
-        // The query task is returned directly without awaiting.
-        return _dbConnection.QueryAsync<ToShipFileTransferConfigurationDto>(sql);
+        // Dapper buffers the rows, so the connection is free again for the check that follows.
+        var configurations = await _dbConnection.QueryAsync<ToShipFileTransferConfigurationDto>(sql);
+        await TraceDroppedConfigurationsAsync();
+        return configurations;
+    }
+
+    // Warns about live configurations that the inner join in Handle leaves out because their
+    // vessel does not exist. The status filter must stay in step with the one in Handle.
+    private async Task TraceDroppedConfigurationsAsync()
+    {
+        // The quoted aliases keep their case, which the dynamic row members below rely on.
+        const string sql = @"SELECT tpi.TPI_THIRDPARTYINID ""Id"",
+                               tpi.VES_VESSELID ""ShipId""
+                        FROM DV_THIRDPARTYIN tpi
+                        WHERE NVL(tpi.TPI_ROWSTATUS, 0) < 2
+                          AND NOT EXISTS (SELECT 1 FROM DV_VESSEL ves WHERE ves.VES_VESSELID = tpi.VES_VESSELID)
+                        ORDER BY tpi.TPI_THIRDPARTYINID";
+
+        try
+        {
+            var dropped = (await _dbConnection.QueryAsync(sql))
+                .Select(row => $"{row.Id} (vessel {row.ShipId ?? "none"})")
+                .ToList();
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning($"{dropped.Count} to-ship file transfer configuration(s) left out of the list because their vessel does not exist: {string.Join(", ", dropped)}");
+            }
+        }
+        catch (DbException ex)
+        {
+            // The check is only diagnostic, so its failure must not cost the caller the list.
+            Trace.TraceWarning($"Could not check for to-ship file transfer configurations without a vessel: {ex.Message}");
+        }
     }
 }
